The IM highlight takes its colour from the link's notificationColor value, but only six bare hex digits work. A leading '#', an encoded "%23", an eight-digit value with alpha, three-digit shorthand or a plain colour name such as Orange all make the colour conversion fail. That failure also stops the rest of the link, so a requested switchToMLC is never applied. These other common colour forms should be accepted. A value that still cannot be read should fall back to the usual default for that status and let the rest of the link run.

Today the IM branch builds the colour as a string and hands it to the converter in one step. For both "on" and "off" it takes the notificationColor value if the key exists and is non-empty, and otherwise uses "00CC00" or "FFFFFF". It then calls ColorConverter.ConvertFromString on "#FF" plus that value and casts the result to Color. The comment above it says so: the value is expected as six hex digits, and a bad value throws into the outer catch.

The outer catch is what makes this worse than a wrong colour. The switchToMLC and grabFocus handling comes after the switch on data["type"] in the same try block. An exception from the colour conversion skips all of it. A link such as bizmlc://UCNotification/?type=IM&status=on&notificationColor=Orange&switchToMLC=true is first reduced to "UCNotification?type=IM&status=on&notificationColor=Orange&switchToMLC=true". After parsing, "#FF" + "Orange" gives "#FFOrange". ConvertFromString rejects that, the exception is logged as HIGHLIGHT UC BROWSER, the highlight never starts and the main window is never restored. A value of 80FF0000, meant as semi-transparent red, fails the same way because "#FF80FF0000" has ten hex digits.

What I want is one place that reads a notificationColor value and always yields a Color. It gets the raw value and the fallback for the current status. Both branches call it, so the "on" and "off" defaults stay where they belong. The defaults become two static readonly Color fields built with Color.FromArgb: 0xFF,0x00,0xCC,0x00 for on and 0xFF,0xFF,0xFF,0xFF for off. These are exactly what "#FF00CC00" and "#FFFFFFFF" produce today. Building them directly also means the default path never goes through the string converter at all.

The reading rules. An empty or absent value returns the fallback without a log line, which matches today's silent default. Otherwise the value is trimmed and one leading '#' is dropped. If there is no '#', a leading "%23" is dropped instead. getParams does no percent-decoding, and that comment stays true, so a sender that encodes the '#' would otherwise still fail. After that, if every character is a hex digit (checked with System.Uri.IsHexDigit, which needs no new import), the length decides. Three digits is RGB shorthand with each digit doubled and an opaque FF alpha, so "0C0" reads as 00CC00. Eight digits is taken as AARRGGBB as written. Any other length keeps today's reading, "FF" prefixed to the digits. If the text is not hex, it goes to ConvertFromString unchanged, which understands the known colour names, and the result is used if it is a Color.

I keep the "FF" prefix for every other hex length on purpose, so that nothing that converts today changes meaning. Six digits obviously stay the same. Less obviously, one digit such as "A" becomes "#FFA", and two digits such as "AB" become "#FFAB". WPF reads those as three- and four-digit forms and accepts them today. With the prefix kept, they give exactly the same colours as before. Four digits such as "ABCD" become "#FFABCD" both before and after. The new three- and eight-digit rules only take lengths that throw today: "#FF" plus three digits is five hex digits, and "#FF" plus eight is ten, and neither is a valid form. No value that works now changes its colour.

The other way would be to keep the single ConvertFromString call and just strip the '#'. That covers one case, still lets named colours and AARRGGBB values throw, and still lets a bad value abort the window handling. I could also leave the exception to the outer catch on purpose. But the colour only decorates the highlight, while switchToMLC decides whether the user sees the window. Losing the second because of the first is the wrong trade, so conversion errors are caught inside the new helper.

That catch is narrow in what it covers: only the hex check and the conversion calls sit inside it. The exception message is logged at Debug. A single Info line then names the unreadable value and says the default is used. The helper returns the fallback, the storyboard still runs with it, and the code after the switch goes on to switchToMLC. Values that still fail include "GGGGGG", "#FFABCDE", an unknown name such as "Blurple" and a bare "#". For "#", stripping leaves empty text, which is not hex. ConvertFromString then rejects it, and the result is the fallback.

This is the one change callers will notice besides the new formats. A link whose colour cannot be read no longer ends in the outer catch. It now highlights with the default colour, and its switchToMLC and grabFocus options take effect. Today such a link did nothing after the failure. I count that as part of the feature, not a side effect, and the task says so.

Named colours come with a small quirk. A name made only of hex letters would go down the hex path, but none of the standard colour names are spelled only with A to F. "Transparent" is accepted as a name and has zero alpha. That is a legitimate request, the same as an eight-digit value with alpha 00, so I do not filter it.

Whitespace trimming costs nothing, but since values are not decoded, a "%20" stays in the text and the value fails as unreadable. I leave that alone. Decoding values in general would change getParams, and its documented behaviour is not what this task is about.

The comment in the IM branch that describes the old "#FF" rule and the throw into the outer catch becomes false, so I replace it. The new comment says which forms are read and that a bad colour falls back instead of stopping the link. The helper gets a summary comment listing the same rules, so the accepted formats are written down where a sender of these links would look. The ContainsKey check in both branches stays. The helper takes string.Empty when the key is missing, and the non-empty test moves into it.

For a second worked example, take status=off with notificationColor=%23FFFFFF. Today that is "#FF%23FFFFFF", which throws. The main window stays as it was even if switchToMLC=false asked for it to be minimized. With the new rules the "%23" is dropped, "FFFFFF" becomes "#FFFFFFFF", StopStroyBoardForUCBrowser gets opaque white, and the minimize happens.

A test should cover: six-digit values giving the same colour as before; "#00CC00" and "%2300CC00" giving 00CC00; "0C0" giving 00CC00; "80FF0000" giving alpha 0x80 red; "Orange" giving the named colour; one- and two-digit values giving the same colours as "#FFA" and "#FFAB"; and "Blurple", "GGGGGG" and "#" each giving the status default. At the link level, an unreadable colour together with switchToMLC=true should still restore the main window.

@@ -12,6 +12,13 @@
         /// the current call.
         /// </summary>
         static BrowserWindow browserWindow = null;
+
+        /// <summary>
+        /// Colours used for the IM highlight when a link gives no notificationColor, or gives one
+        /// that cannot be read. "on" uses opaque 00CC00 and "off" uses opaque white.
+        /// </summary>
+        static readonly Color DefaultHighlightOnColor = Color.FromArgb(0xFF, 0x00, 0xCC, 0x00);
+        static readonly Color DefaultHighlightOffColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
 
         public static void HighlightUCBrowser(string args)
         {
@@ -53,19 +60,20 @@
 
                                     Logger.Log(LogLevel.Info, "UCE : UCNotification TYPE : IM", " ProtocolNotificationManager ", "HighlightUCBrowser");
 
+                                    // notificationColor may be RRGGBB, AARRGGBB, RGB or a colour
+                                    // name, with or without a leading '#' (or "%23"). A missing,
+                                    // empty or unreadable value falls back to the default for the
+                                    // status, so a bad colour no longer stops the rest of the
+                                    // link. The on and off cases use different defaults.
                                     if (data["status"] == "on")
                                     {
-                                        // The colour is expected as six hex digits; the "#FF"
-                                        // prefix makes it a fully opaque ARGB value, and a bad
-                                        // value makes ConvertFromString throw into the outer
-                                        // catch. The on and off cases use different defaults.
-                                        string color = data.ContainsKey("notificationColor") && data["notificationColor"] != string.Empty ? data["notificationColor"] : "00CC00";
-                                        ((MainWindow)Application.Current.MainWindow).ucDialer.RunStroyBoardForUCBrowser((Color)ColorConverter.ConvertFromString("#FF" + color));
+                                        string color = data.ContainsKey("notificationColor") ? data["notificationColor"] : string.Empty;
+                                        ((MainWindow)Application.Current.MainWindow).ucDialer.RunStroyBoardForUCBrowser(ParseNotificationColor(color, DefaultHighlightOnColor));
                                     }
                                     else if (data["status"] == "off")
                                     {
-                                        string color = data.ContainsKey("notificationColor") && data["notificationColor"] != string.Empty ? data["notificationColor"] : "FFFFFF";
-                                        ((MainWindow)Application.Current.MainWindow).ucDialer.StopStroyBoardForUCBrowser((Color)ColorConverter.ConvertFromString("#FF" + color));
+                                        string color = data.ContainsKey("notificationColor") ? data["notificationColor"] : string.Empty;
+                                        ((MainWindow)Application.Current.MainWindow).ucDialer.StopStroyBoardForUCBrowser(ParseNotificationColor(color, DefaultHighlightOffColor));
                                     }
 
                                     break;
@@ -175,6 +183,70 @@
         }
 
         /// <summary>
+        /// Reads the notificationColor value of an IM link. Accepted forms are six hex digits
+        /// (RRGGBB, made fully opaque as before), eight hex digits (AARRGGBB), three hex digits
+        /// (RGB, each digit doubled and made opaque) and any colour name that ColorConverter
+        /// knows, such as Orange. One leading '#', or its encoded form "%23", is ignored. Other
+        /// hex lengths keep the old reading with an opaque "FF" prefix. An empty value returns
+        /// the fallback silently; an unreadable one is logged and returns the fallback.
+        /// Example: "0C0" and "#00CC00" both give 00CC00, "80FF0000" gives half-transparent red.
+        /// </summary>
+        private static Color ParseNotificationColor(string value, Color fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            string text = value.Trim();
+            if (text.StartsWith("#"))
+            {
+                text = text.Substring(1);
+            }
+            else if (text.StartsWith("%23"))
+            {
+                text = text.Substring(3);
+            }
+
+            try
+            {
+                if (IsHexText(text))
+                {
+                    string argb;
+                    if (text.Length == 3)
+                    {
+                        // RGB shorthand: each digit is doubled, so "0C0" reads as "00CC00".
+                        argb = "FF" + text[0] + text[0] + text[1] + text[1] + text[2] + text[2];
+                    }
+                    else if (text.Length == 8)
+                    {
+                        argb = text;
+                    }
+                    else
+                    {
+                        // Any other length keeps the old reading with an opaque "FF" prefix.
+                        argb = "FF" + text;
+                    }
+                    return (Color)ColorConverter.ConvertFromString("#" + argb);
+                }
+
+                // Not hex: try it as a colour name.
+                object named = ColorConverter.ConvertFromString(text);
+                if (named is Color)
+                {
+                    return (Color)named;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(LogLevel.Debug, "UCE : NOTIFICATION COLOR NOT CONVERTED : " + ex.Message, " ProtocolNotificationManager ", "ParseNotificationColor");
+            }
+
+            Logger.Log(LogLevel.Info, "UCE : UNREADABLE NOTIFICATION COLOR : " + value + " , USING DEFAULT", " ProtocolNotificationManager ", "ParseNotificationColor");
+            return fallback;
+        }
+
+        /// <summary>
         /// Splits on the first '?' only: the text before it becomes NotificationType, even when
         /// empty. Each '&amp;' pair is split on its first '=', so a value may itself contain '='.
         /// Pairs without '=' are dropped, and values are kept as written with no percent-decoding.
@@ -218,5 +290,25 @@
             }
             return Params;
         }
+
+        /// <summary>
+        /// True when the text is non-empty and made only of hex digits.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
